In the immunization certificate section, a vaccination entry with no date or no drug looks like any other row: the cell is simply empty, and nothing on the form says that the section is unfinished. In a long or scrolled list such an entry is easy to miss, and the certificate goes out incomplete.

Make empty "Дата вакцинации" and "Препарат" cells stand out in the grid. Above the grid, show how many entries out of the total lack either value, kept current as rows and values change, and hidden when everything is filled in. This is only a hint: it must not block editing or saving.

The form shows vaccination entries in VaccineDbcListView2 with two columns, "Дата вакцинации" and "Препарат". CustomInitControls builds each column inline inside Columns.Add, sets a header and a width, and then calls Connect on the grid. Nothing there looks at the values. A row without a date and a row without a drug are drawn like complete rows, apart from an empty cell, and the only text above the grid is the fixed heading "Вакцина".

That matters because the two columns are the whole content of an entry on this form. An entry without a date, or without a drug, says very little in a vaccination certificate. The grid is 131 pixels high at its design size, so only a handful of rows fit at once, and an empty cell further down is out of sight. I therefore want two signals: a tint on the empty cell itself, and a count that stays on screen wherever the grid is scrolled.

For the tint I use the grid's CellFormatting event. It receives the value about to be drawn and lets me set the background for that one cell, so the colour always follows the current value. The alternative is to write a style onto each row or cell when data arrives, but then I have to clear it again once the user fills the value in, and a missed clear leaves a wrong colour behind. With CellFormatting there is no stored state to go stale.

The count needs a different trigger, because CellFormatting only concerns cells that are being displayed or measured. I recount when rows are added or removed, when a cell value changes and when data binding completes. All four events pass arguments derived from EventArgs, so one handler with the signature (object, System.EventArgs) serves them all. Recounting the whole list each time is simpler than adjusting a running number, and a list of one person's vaccinations is probably short enough for the cost not to matter.

Both the tint and the count need to know which columns are required. I keep the two columns in fields, vaccineDateColumn and vaccineDrugColumn, instead of creating them anonymously inside Columns.Add. Checking every column in the grid gives the same result today, but an optional column added later, such as a comment, would then be reported as missing without anyone deciding that. The paths, editor types, headers, widths and order of the columns stay as they are.

The meaning of "empty" lives in one helper, IsBlankValue, so that the tint and the count apply the same rule. Null and DBNull are empty, and so is a string made only of whitespace. I also treat DateTime.MinValue as empty, because it is the default of a date that was never set and cannot be a real vaccination date. The drug column displays siaNameEHR through a link, so a linked drug whose name is blank probably counts as missing too. That seems right to me, since the user sees an empty cell in that case.

The row for entering new records needs care. If the grid offers one, it is always empty, and counting it would make every section look unfinished. The count skips rows where IsNewRow is true, and the tint skips the row at NewRowIndex. NewRowIndex is -1 when there is no such row, and negative row indexes are already rejected, so the comparison is harmless in that case. These members, like the events, come from the standard DataGridView, from which DbcDataGridView presumably derives given its columns and its name; a build settles that.

Take three entries: the first has both values, the second has a drug but no date, and the third has both. With the present code the user sees three rows with one blank cell and the heading "Вакцина". With the new code the date cell of the second row gets a MistyRose background, and the label above the grid reads "Без даты или препарата: 1 из 3". Once the date is entered and committed, the cell returns to its normal colour, the count drops to zero and the label disappears.

Now take one entry with neither value. Both of its cells are tinted, but the label says "1 из 1", because it counts entries and not cells. An empty list gives zero incomplete entries out of zero, so the label stays hidden. I do not want a message about an empty section here, because whether a section may be empty is a different question from whether its entries are complete.

The new label goes at the right edge of the strip above the grid. Its box starts at x = 280 and is 207 pixels wide, so it ends at 487, exactly where the grid ends (3 plus 484). The text is right-aligned, and the label is anchored to the top and right, so it follows the grid's right edge when the form grows. It starts hidden, so the form looks the same as before until something is missing. It has a transparent background, like any caption over the form's background image should.

I attach the handlers after both columns are in the grid and before Connect, so neither field is null when an event arrives and rows loaded during Connect are noticed. One explicit recount after Connect covers the case where the data is already in place. CDADocumentClientModule creates the form with a plain new CdaSectionImmMedCertForm(), and nothing extra is needed from it. No handler cancels anything or writes to the data, so editing and saving are not restricted. One limit is that a selected cell is painted with its selection colour, so the tint shows only once the selection moves on, while the count is visible throughout.

A test should pin down the count for a complete list, a missing date, a missing drug, an entry missing both, and an empty list, including that the label is hidden at zero. It should also fill in a missing value, delete an incomplete row, and confirm that the count follows each time. By hand I would check that PriteTra's grid raises CellValueChanged when its date and link editors commit, because the label depends on that. I would also check that the grid's own styling does not override the tint.

@@ -14,6 +14,16 @@
         private System.ComponentModel.IContainer components = null;
         private global::System.Windows.Forms.Label CdaVaccineMedCertsLabel;
         private DbcDataGridView VaccineDbcListView2;
+        private global::System.Windows.Forms.Label IncompleteVaccinesLabel;
+
+        /// <summary>
+        /// Цвет фона незаполненной ячейки.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingValueColor = System.Drawing.Color.MistyRose;
+
+        // Колонки, которые должны быть заполнены в каждой записи о вакцинации.
+        private DbcDataGridViewColumn vaccineDateColumn;
+        private DbcDataGridViewColumn vaccineDrugColumn;
 
         AKUZ.Entities.CDA_SECTION_IMM_MED_CERT CdaSectionImmMedCert
         {
@@ -33,16 +43,17 @@
         protected override void CustomInitControls()
         {
             VaccineDbcListView2.SetDataPath(new Path(AKUZ.Entities.CDA_SECTION_IMM_MED_CERT.sicCdaVaccineMedCerts));
-            VaccineDbcListView2.Columns.Add(new DbcDataGridViewColumn(
+            vaccineDateColumn = new DbcDataGridViewColumn(
                 new Path(AKUZ.Entities.CDA_VACCINE_MED_CERT.siaVaccineDate),
                 new Path(AKUZ.Entities.CDA_VACCINE_MED_CERT.siaVaccineDate),
                 typeof(PriteTra.UI.VCLibDateBox))
             {
                 HeaderText = "Дата вакцинации",
                 Width = 150
-            });
-
-            VaccineDbcListView2.Columns.Add(new DbcDataGridViewColumn(
+            };
+            VaccineDbcListView2.Columns.Add(vaccineDateColumn);
+
+            vaccineDrugColumn = new DbcDataGridViewColumn(
                 new Path(
                     AKUZ.Entities.CDA_VACCINE_MED_CERT.sipEhrRusEjqdjjqaqj,
                     EHR.Entities.EHR_RUS_EJQDJJQAQJ.siaNameEHR),
@@ -51,8 +62,67 @@
             {
                 HeaderText = "Препарат",
                 Width = 200
-            });
+            };
+            VaccineDbcListView2.Columns.Add(vaccineDrugColumn);
+
+            VaccineDbcListView2.CellFormatting += VaccineDbcListView2_CellFormatting;
+            VaccineDbcListView2.RowsAdded += VaccineDbcListView2_ContentChanged;
+            VaccineDbcListView2.RowsRemoved += VaccineDbcListView2_ContentChanged;
+            VaccineDbcListView2.CellValueChanged += VaccineDbcListView2_ContentChanged;
+            VaccineDbcListView2.DataBindingComplete += VaccineDbcListView2_ContentChanged;
             Connect(this.VaccineDbcListView2);
+            UpdateIncompleteVaccinesLabel();
+        }
+        /// <summary>
+        /// Подсветка незаполненных ячеек с датой вакцинации и препаратом.
+        /// </summary>
+        private void VaccineDbcListView2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == VaccineDbcListView2.NewRowIndex)
+                return;
+
+            DataGridViewColumn column = VaccineDbcListView2.Columns[e.ColumnIndex];
+            if ((column == vaccineDateColumn || column == vaccineDrugColumn) && IsBlankValue(e.Value))
+                e.CellStyle.BackColor = MissingValueColor;
+        }
+        /// <summary>
+        /// Изменился состав записей или значение в одной из них.
+        /// </summary>
+        private void VaccineDbcListView2_ContentChanged(object sender, System.EventArgs e)
+        {
+            UpdateIncompleteVaccinesLabel();
+        }
+        /// <summary>
+        /// Пересчёт записей, в которых нет даты вакцинации или препарата.
+        /// </summary>
+        private void UpdateIncompleteVaccinesLabel()
+        {
+            int total = 0;
+            int incomplete = 0;
+            foreach (DataGridViewRow row in VaccineDbcListView2.Rows)
+            {
+                // Строка для ввода новой записи всегда пустая, её не считаем.
+                if (row.IsNewRow)
+                    continue;
+
+                total++;
+                if (IsBlankValue(row.Cells[vaccineDateColumn.Index].Value)
+                    || IsBlankValue(row.Cells[vaccineDrugColumn.Index].Value))
+                    incomplete++;
+            }
+            IncompleteVaccinesLabel.Text = string.Format("Без даты или препарата: {0} из {1}", incomplete, total);
+            IncompleteVaccinesLabel.Visible = incomplete > 0;
+        }
+        /// <summary>
+        /// Значение ячейки не заполнено.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value || value.Equals(System.DateTime.MinValue))
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -76,6 +146,7 @@
         {
             this.CdaVaccineMedCertsLabel = new global::System.Windows.Forms.Label();
             this.VaccineDbcListView2 = new global::PriteTra.UI.DbcDataGridView();
+            this.IncompleteVaccinesLabel = new global::System.Windows.Forms.Label();
             ((global::System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.VaccineDbcListView2)).BeginInit();
             base.SuspendLayout();
@@ -107,6 +178,18 @@
             this.VaccineDbcListView2.StyleType = null;
             this.VaccineDbcListView2.TabIndex = 11;
             // 
+            // IncompleteVaccinesLabel
+            // 
+            this.IncompleteVaccinesLabel.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.IncompleteVaccinesLabel.BackColor = global::System.Drawing.Color.Transparent;
+            this.IncompleteVaccinesLabel.ForeColor = global::System.Drawing.Color.DarkRed;
+            this.IncompleteVaccinesLabel.Location = new global::System.Drawing.Point(280, 4);
+            this.IncompleteVaccinesLabel.Name = "IncompleteVaccinesLabel";
+            this.IncompleteVaccinesLabel.Size = new global::System.Drawing.Size(207, 13);
+            this.IncompleteVaccinesLabel.TabIndex = 12;
+            this.IncompleteVaccinesLabel.TextAlign = global::System.Drawing.ContentAlignment.TopRight;
+            this.IncompleteVaccinesLabel.Visible = false;
+            // 
             // CdaSectionImmMedCertForm
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
@@ -114,6 +197,7 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.VaccineDbcListView2);
             this.Controls.Add(this.CdaVaccineMedCertsLabel);
+            this.Controls.Add(this.IncompleteVaccinesLabel);
             this.FetchMode = global::PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new global::System.Drawing.Size(490, 156);
             this.Name = "CdaSectionImmMedCertForm";
